On the refund part of the sale-items screen, retyping an amount for a payment method that is already listed replaces the old amount. The new amount, though, is checked only against what is still unpaid, as if the old one were staying. A listed method can therefore be lowered, but often not raised, even when the new figure fits the refund. The operator should be able to correct a listed plain method up to whatever the other payments leave open. Amounts beyond that must still be refused, and the box should then offer the highest amount accepted. Cards and cheques keep their present rules.

The include handler compares the typed amount with _valorRestante before it knows whether the amount will become a new entry or replace an existing one. For a new entry that is the right ceiling. For a plain method that is already listed, the handler goes on to assign valorPago to the existing entry's Valor, so the old amount disappears. But _valorRestante was computed with that old amount subtracted, so the check charges the operator for money that is about to be released.

Take a refund of 100 with one plain method listed at 60, which leaves 40. The operator realises it should have been 80 and types 80 for the same method. Today 80 is not less than or equal to 40, so the warning appears and the box goes back to 40. The figure was valid, because replacing 60 with 80 would leave 20 open. With the ceiling worked out for a replacement, the limit is 40 plus 60, which is 100. The 80 is accepted, the entry becomes 80, and the recalculation that follows should leave 20.

The ceiling therefore has to depend on the entry being replaced. I look that entry up first, start valorMaximo at _valorRestante, and add the entry's Valor when there is one. With no matching entry, valorMaximo stays equal to _valorRestante, so a first-time method is held to the same limit as now. The alternative of dropping the listed entry and adding a fresh one would also free the amount. However, it would change the order of the list and discard whatever else the entry carries, when only its amount needs to change.

I also cap the result at _valorTotal. The refund can probably be seeded with a store-credit payment that stays in the list while _valorRestante is put back to the full total. In that state, a remaining amount of 100 plus an entry of 100 would give 200, and the check would let through more than the refund is worth. With the cap the limit is 100, the same as the present check gives in that situation. In the ordinary case the cap never bites, because the remaining amount plus one entry cannot exceed the total when the payments are positive.

The condition that recognises a replaceable entry is currently written out inside the branch and then half repeated to fetch the object. The ceiling now needs the same answer earlier, so I move the whole rule into BuscarPagamentoListado. The limit and the overwrite then work on the same object and cannot disagree. The comparison itself is unchanged: no cheque id, no card brand, and an equal idFormaPagamento. I keep var for the limit so that it follows the type of the existing fields.

Cards and cheques stay out on purpose. For them the lookup returns null, so they get the plain _valorRestante ceiling and go on to the else branch as before. An entry of that sort may carry data tied to one particular transaction, and rewriting its amount is a separate decision from correcting a cash figure.

The refusal path has to follow the new limit too. If it kept resetting the box to _valorRestante, the operator would be offered a figure lower than the one the check accepts. Suppose the total is 100, one plain method is at 60, another payment is at 30, and 10 remains. Typing 75 for the first method is refused both before and after, but the box now goes to 70 instead of 10, because the other payment holds 30. The warning text stays as it is. Setting the box probably fires its change handler, as the present reset already does.

A test should pin down four results: 80 over a listed 60 with 40 left is accepted, 75 is refused with 70 offered in the second case, a method not yet listed is still limited to what is unpaid, and a card is never matched by the lookup. I would also check the store-credit state by hand, since the cap on the total exists for it. Once the refund is fully covered, the operator probably still has to remove an entry before typing again, and I leave that alone.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// Adds the typed amount as a payment for the method selected in the combo, or updates an
-        /// existing entry for that method. It then recomputes the remaining amount through
+        /// existing entry for that method. An update may use the amount the entry already holds on
+        /// top of what is still unpaid. It then recomputes the remaining amount through
         /// GerarGridPagamento.
         /// </summary>
         private void buttonIncluirFormaPagamento_Click(object sender, EventArgs e)
@@ -299,32 +300,29 @@
                         comboBoxFPagamento.SelectedItem;
                     var valorPago = textBoxValorPago.Value;
 
-                    // The cap is the current _valorRestante, which still counts any entry that is
-                    // about to be replaced.
-                    if (valorPago <= _valorRestante)
+                    // The cap is what is still unpaid plus the amount of the entry about to be
+                    // replaced, if any. It never goes above the total, because a hidden
+                    // store-credit entry is not discounted from _valorRestante.
+                    var pagamentoListado = BuscarPagamentoListado(frmteste);
+                    var valorMaximo = _valorRestante;
+                    if (pagamentoListado != null)
+                    {
+                        valorMaximo += pagamentoListado.Valor;
+                        if (valorMaximo > _valorTotal)
+                        {
+                            valorMaximo = _valorTotal;
+                        }
+                    }
+
+                    if (valorPago <= valorMaximo)
                     {
                         // A plain method, with no cheque and no card brand, that is already in the
                         // list is overwritten rather than added again. For example, with a total
                         // of 100 and cash 30 already listed, typing 50 for cash sets the cash
                         // entry to 50 (not 80), and GerarGridPagamento then leaves 50 remaining.
-                        if (string.IsNullOrEmpty(frmteste?.Cheque
-                                                         ?.IdCheque) &&
-                            string.IsNullOrEmpty(frmteste?.IdCartaoBandeiraPagamento) &&
-                            _pagamentosSelecionados
-                                .Any(n =>
-                                         n.idFormaPagamento
-                                          .Equals(
-                                                   frmteste
-                                                       ?.idFormaPagamento)))
-                        {
-                            _pagamentosSelecionados
-                                .FirstOrDefault(n =>
-                                                    n
-                                                        .idFormaPagamento
-                                                        .Equals(
-                                                                 frmteste
-                                                                     ?.idFormaPagamento))
-                                .Valor = valorPago;
+                        if (pagamentoListado != null)
+                        {
+                            pagamentoListado.Valor = valorPago;
                         }
                         else
                         {
@@ -391,10 +389,10 @@
                     }
                     else
                     {
-                        // An amount over what is left is refused, and the box is reset to the
-                        // remaining amount.
+                        // An amount over the cap is refused, and the box is reset to the highest
+                        // amount accepted for the selected method.
                         MessageBoxPDV.Atencao("O valor pago não pode ser maior que o total da devolução!", null, 10, "Sim", "Não");
-                        textBoxValorPago.Value = _valorRestante;
+                        textBoxValorPago.Value = valorMaximo;
                     }
                 }
             }
@@ -402,6 +400,22 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the listed payment that a new amount for the given method would replace, or
+        /// null when the amount would be a new entry. Cards and cheques are never replaced.
+        /// </summary>
+        private FinanceiroPagamentoCompleto BuscarPagamentoListado(FormaPagamentoSelecionada forma)
+        {
+            if (!string.IsNullOrEmpty(forma?.Cheque?.IdCheque) ||
+                !string.IsNullOrEmpty(forma?.IdCartaoBandeiraPagamento))
+            {
+                return null;
+            }
+
+            return _pagamentosSelecionados
+                .FirstOrDefault(n => n.idFormaPagamento.Equals(forma?.idFormaPagamento));
         }
 
         /// <summary>
